When a spiral follows a straight line, it has no start point of its own and has to begin where the line ends. The drawing test only checks the spiral's last sampled point, and the extractor tests cover a spiral only after an arc. A drawing that started the spiral somewhere else could still pass. The start should be pinned down in the drawn points and in the extracted items.

SpiralIsDrawnThroughItsEnd imports a horizontal alignment made of a line from (0,0) to (100,0) followed by a SpiralIn of 20 m into radius 100. It then reads the sampled LineString points from the drawing. It asserts that there are 21 points and checks the x and y of the last one. The comment above the import says the spiral must begin at the line's end, (100, 0), but no assertion holds it to that. The last point, 119980 by 666 UORs, only shows the spiral's end. A wrong start would only shift that end, and as long as the end stayed the same, nothing here would notice.

The extractor-level tests run handler.RoadExtractor through Roads. The only spiral among them is a SpiralOut that follows a CurveArc, where the origin comes from the arc's end. That leaves the other path uncovered: a SpiralIn that follows a CurveLine and has to take its origin from the line's End. I want both layers covered. The drawn points show what ends up in the file, and the items show where the origin was settled before any drawing. If only the drawing test failed, it would not say which layer was at fault.

In the drawing test, the first sampled point is the natural thing to check. The samples include both ends, so points.First() should be the line's end scaled by 1000: x 100000 and y 0. I compare to whole units, the same way the last point is compared. Today the test accepts any first point. With the new check, a first point at, say, (0, 0), which is the line's start, fails at once.

For the items, I add a new test that feeds the same line and spiral XML through Roads. It expects exactly a CurveLine followed by a CurveSpiral in HorAlignment.Items. That is probably the horizontal line's type, since the existing test casts the item after a line to CurveArc and the vertical straights become CurveLine. The line's End must be (100, 0), and the spiral's Origin must equal that End. I also assert the turn: the existing test gets −0.1 rad from L/(2R) = 20/200 after a right-hand arc. This spiral's drawn points end above the line, at y ≈ 0.666 m, so it turns left and EndBearing should be +0.1. The line runs along bearing 0, so +0.1 holds whether EndBearing is read as relative or absolute.

I reuse the existing helpers, Roads and Near. The XML is the same as in the drawing test, so both tests describe the same road. No existing check is loosened, and the comment about the start at (100, 0) becomes something the test actually asserts.

@@ -188,6 +188,10 @@
                 .Single(e => (string)e.Attribute("kind") == "LineString").Element("Geometry").Elements("Point").ToList();
             // Twenty equal steps along the length give 20 + 1 = 21 points.
             Assert.Equal(21, points.Count);
+            // The first sample is the line's end, (100, 0) m, or (100000, 0) UORs, checked to whole
+            // units.
+            Assert.Equal(100000, (double)points.First().Attribute("x"), 0);
+            Assert.Equal(0, (double)points.First().Attribute("y"), 0);
             // A clothoid with L = 20 and R·L = 2000 advances L − L⁵/(40·2000²) = 19.98 m; 100 +
             // 19.98 = 119.98 m, or 119980 UORs, checked to whole units.
             Assert.Equal(119980, (double)points.Last().Attribute("x"), 0);
@@ -397,5 +401,28 @@
             // A clothoid turns L/(2R) = 20/200 = 0.1 rad, and the sign follows the right-hand arc.
             Near(-0.1, spiral.EndBearing.Radians);
         }
+
+        [Fact]
+        public void SpiralInStartsWhereTheLineBeforeItEnds()
+        {
+            // The same line and clothoid as SpiralIsDrawnThroughItsEnd, seen as items before drawing.
+            var items = Roads(@"<DexData version='1'><Alignment name='H'><Horizontal name='H'>
+                <IP><Line><Start x='0' y='0'/><End x='100' y='0'/></Line></IP>
+                <IP><SpiralIn type='clothoid' radiusStart='inf' radiusEnd='100' length='20' turn='true'/></IP>
+              </Horizontal></Alignment></DexData>");
+            var parts = ((Alignment)items.Single()).HorAlignment.Items;
+            Assert.Equal(new[] { typeof(CurveLine), typeof(CurveSpiral) }, parts.Select(p => p.GetType()));
+            CurveLine line = (CurveLine)parts[0];
+            CurveSpiral spiral = (CurveSpiral)parts[1];
+
+            // The line keeps its own end, and the spiral, which has no start of its own, takes it as
+            // its origin.
+            Near(100, line.End.X);
+            Near(0, line.End.Y);
+            Near(line.End.X, spiral.Origin.X);
+            Near(line.End.Y, spiral.Origin.Y);
+            // It turns left, as the drawn points end above the line: L/(2R) = 20/200 = 0.1 rad.
+            Near(0.1, spiral.EndBearing.Radians);
+        }
     }
 }
